The host tests of magic are loose about what the lord pays. The alchemy check for turning gold into mana only asks that gold goes down and mana goes up. It says a transmute with the slider at 0 changes nothing, yet no save separates that transmute from the one before it. Nothing checks that placing a stored spell on a city, or dispelling it, leaves mana and gold alone. Pin the exact amounts in both directions, each paid once and only on the transmute, and give alchemy a case of its own.

The present checks follow the lord's mana and gold closely in some places and barely at all in others. The first cast is pinned exactly: mana falls by 4 between the first and second saves. The mana-to-gold transmute is pinned too, against the two amounts shown on the panel. Everything else that could touch the two stores is either compared loosely or not compared.

The weakest spot is the switch to gold into mana. The host is sent the switch, a slide to 0.5 and two transmute clicks in one go, and only then is a save taken. The single assertion asks that gold is lower and mana higher than before. The comment above it says a transmute with the slider at 0 changes nothing, but with both clicks in front of one save, no value tells the first click's effect from the second's.

Take a lord with 100 gold and 50 mana whose panel shows 50 to pay and 25 to receive. The correct result is 50 gold and 75 mana. If the slider wrongly stays at half, the second click pays again, and the save might hold 25 gold and 87.5 mana. The present line accepts that, since 25 is below 100 and 87.5 is above 50. With a save between the clicks, the second comparison sees gold go from 50 to 25 and fails.

The same looseness hides a wrong rate. If the panel showed 25 mana to receive and the game paid 10, the lord would end with 60 mana, still more than 50, and the present line passes. Checking the gained store against the shown amount expects 75 and rejects 60. The mana-to-gold direction already reads the labels in this way, so the reverse should meet the same standard.

The second gap is in the life of the city enchantment. Mana is read after the cast, and the save taken once the stored spell is placed is discarded. Say the lord starts with 40 mana: the cast leaves 36. Were the placing to charge 4 again, the third save would hold 32 and nothing would notice. The fourth save, taken after the dispel, serves only as the baseline for alchemy, so a second charge or a refund is absorbed into that baseline.

I keep that third save and compare it with the one after the cast, then compare the save after the dispel with the one after the placing. No turn ends between these steps, so the upkeep of 1 shown in the list should not have been collected yet. I also check that the cast itself leaves gold alone, because the spell is paid for in mana.

These comparisons all ask one question, whether both stores are unchanged, so they share a small helper, `SamePurse`. Beneath it sits `Holds`, which checks one store against an amount. The present code compares mana exactly and gold to two decimals, and I want to keep that difference rather than round both, because rounding mana would quietly weaken checks that exist today. `Holds` therefore chooses by store, and its comment says so.

Alchemy becomes a case of its own. Today it runs at the tail of the casting case, so any failure in casting, listing or dispelling stops it from running, and an alchemy failure is reported under a case about a city spell. A fresh game is enough to start from: the present flow transmutes after the cast has already spent 4 mana, so a lord who has not cast anything holds at least as much. The price is one more host run, which I accept for a clearer failure.

Both directions go through one helper, `Transmute`, which takes the names of the paid and the gained store. I could have copied the mana-to-gold block and swapped the names, but two copies would let the directions drift apart again, which is how the present gap looks. With one body, the amounts shown, the payment and the idle second click are checked the same way whichever store pays.

The helper also saves after moving the slider and before clicking the transmute. That pins something the present flow cannot show: choosing an amount is only a preview. If the slider itself moved mana, the present check would still pass, because it compares only the state before the slide with the state after the click. In the gold direction this save also covers the switch button, since the baseline handed in was taken before the switch was clicked.

Saves are numbered in sequence, so the helper takes the number of its first save and uses the two that follow. The new case takes save 1 for the opening state, 2 to 4 for mana into gold and 5 to 7 for gold into mana. Returning the last save gives the second direction a baseline that the idle transmute has already been checked against.

Two assumptions about the panel still need a run to confirm. After the switch, the left label is probably still the amount paid and the right one the amount received, as in the first direction. The slider should also keep its position while the quick save is written, because the transmute now comes after that save. The panel as a whole seems to survive a save: the existing flow saves and then goes straight on to the dispel offer. If either assumption is wrong, the case fails at once and does not pass by accident.

Reading a label as a whole number now happens in the research check as well as in alchemy, so a tiny `Number` helper replaces the repeated parse. The research comparison keeps its meaning: the value after sliding `researchBall` to 1 must be greater than the value before, and the same output is printed on failure. The local `lord` delegate goes away, since the helpers call `HostJobsTests.PlayerNumber` directly.

Nothing that is checked now should be lost. The requirement that both shown amounts are positive stays and now covers the gold direction too. That, together with the exact payment, implies the old inequality: gold falls by a positive number and mana rises by one. The class summary lists the jobs the tests cover and does not mention alchemy, so I extend it to name the new case.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The jobs of magic, run through the host as a user plays them: research from the research
-    /// spellbook (F8), the power split of the magic panel (F6), and a known spell cast from the
-    /// casting spellbook on a city, listed with its upkeep and dispelled.
+    /// spellbook (F8), the power split of the magic panel (F6), a known spell cast from the
+    /// casting spellbook on a city, listed with its upkeep and dispelled, and the alchemy that
+    /// turns mana into gold and gold into mana.
     /// </summary>
     [Collection("HostMagic")]
     public class MagicTests
@@ -28,6 +29,29 @@
             return line.Substring(line.IndexOf("/" + path + ": ", StringComparison.Ordinal) + path.Length + 3);
         }
 
+        /// <summary>The whole number that a label (by the end of its path) shows last in the text.</summary>
+        static int Number(string text, string path)
+        {
+            return int.Parse(Label(text, path));
+        }
+
+        /// <summary>The lord's store (Mana or Gold) holds the amount in the save: mana exactly, gold to two decimals.</summary>
+        static void Holds(double amount, List<string> save, string store)
+        {
+            double held = HostJobsTests.PlayerNumber(save, store);
+            if (store == "Gold")
+                Assert.Equal(amount, held, 2);
+            else
+                Assert.Equal(amount, held);
+        }
+
+        /// <summary>The lord has the same mana and gold in both saves.</summary>
+        static void SamePurse(List<string> before, List<string> after)
+        {
+            Holds(HostJobsTests.PlayerNumber(before, "Mana"), after, "Mana");
+            Holds(HostJobsTests.PlayerNumber(before, "Gold"), after, "Gold");
+        }
+
         [Fact]
         public void ResearchPicksASpellOfTheListTheSplitFeedsItAndTheTurnsLearnIt()
         {
@@ -47,11 +71,11 @@
                 Assert.NotEqual("-", Label(panel, "magicPanel/spellResearchTurnCounter"));
 
                 // The research slider moved up gives research more of the lord's power.
-                int research = int.Parse(Label(panel, "magicPanel/researchBallLabel"));
+                int research = Number(panel, "magicPanel/researchBallLabel");
                 mark = host.Output.Length;
                 host.Send("slide researchBall 1\nlabels\n");
                 host.QuickSave(3);
-                Assert.True(int.Parse(Label(Since(host, mark), "magicPanel/researchBallLabel")) > research, Since(host, mark));
+                Assert.True(Number(Since(host, mark), "magicPanel/researchBallLabel") > research, Since(host, mark));
 
                 // The turn's research completes the spell: the casting spellbook holds it.
                 mark = host.Output.Length;
@@ -128,19 +152,24 @@
             using (HostRun host = new HostRun())
             {
                 host.Send(HostJobsTests.NewGame);
-                Func<List<string>, string, double> lord = HostJobsTests.PlayerNumber;
-                double before = lord(host.QuickSave(1), "Mana");
-
-                // The spellbook's first spell (a city's enchantment, known from the start) is cast at once and stored.
+                List<string> start = host.QuickSave(1);
+
+                // The spellbook's first spell (a city's enchantment, known from the start) is cast at once and stored,
+                // paid in mana alone.
                 host.Send("key F6\nclick MagicCastingButton\nclick CastItem1\nclick MagicCastingCastButton\n");
-                Assert.Equal(before - 4, lord(host.QuickSave(2), "Mana"));
+                List<string> cast = host.QuickSave(2);
+                Holds(HostJobsTests.PlayerNumber(start, "Mana") - 4, cast, "Mana");
+                Holds(HostJobsTests.PlayerNumber(start, "Gold"), cast, "Gold");
 
                 // The stored spell's reminder asks for a city; the next city of the lord takes it.
                 int mark = host.Output.Length;
                 host.Send("key F6\nclick MagicCastingButton\nclick storedTab\nclick CastItem1\nclick SpellReminderCast\nkey N\nframes 5\n"
                     + "key F6\nclick MagicEnchantmentsTab\nlabels\n");
-                host.QuickSave(3);
+                List<string> placed = host.QuickSave(3);
                 string listed = Since(host, mark);
+
+                // The cast has paid for the spell: placing it costs nothing more.
+                SamePurse(cast, placed);
                 Assert.Equal("spellHearthWard", Label(listed, "playerDragPanel/grid/00/spellName"));
                 Assert.Equal("1", Label(listed, "playerDragPanel/grid/00/upkeepCost"));
 
@@ -150,19 +179,51 @@
                 List<string> save = host.QuickSave(4);
                 Assert.DoesNotContain("playerDragPanel/grid/00/spellName", Since(host, mark));
 
-                // The alchemy tab opens turning mana into gold: the slider at half sets the amounts, the transmute pays them.
-                mark = host.Output.Length;
-                host.Send("click MagicAlchemyButton\nslide alchemySlider 0.5\nlabels\nclick MagicAlchemyTransmuteButton\n");
-                List<string> transmuted = host.QuickSave(5);
-                int spent = int.Parse(Label(Since(host, mark), "alchemyLeftAmountLabel")), got = int.Parse(Label(Since(host, mark), "alchemyRightAmountLabel"));
-                Assert.True(spent > 0 && got > 0, Since(host, mark));
-                Assert.Equal(lord(save, "Mana") - spent, lord(transmuted, "Mana"));
-                Assert.Equal(lord(save, "Gold") + got, lord(transmuted, "Gold"), 2);
-
-                // The switch turns gold into mana; a transmute with the slider at 0 changes nothing.
-                host.Send("click MagicAlchemySwitchButton\nslide alchemySlider 0.5\nclick MagicAlchemyTransmuteButton\nclick MagicAlchemyTransmuteButton\n");
-                save = host.QuickSave(6);
-                Assert.True(lord(save, "Gold") < lord(transmuted, "Gold") && lord(save, "Mana") > lord(transmuted, "Mana"));
+                // The dispel gives nothing back.
+                SamePurse(placed, save);
+            }
+        }
+
+        /// <summary>
+        /// Sets the alchemy slider at half and transmutes (three saves, from the k-th on): the amounts
+        /// the panel shows leave the paid store and reach the gained one at the transmute, not before,
+        /// and a second transmute, with the slider back at 0, changes nothing. Returns the last save.
+        /// </summary>
+        static List<string> Transmute(HostRun host, List<string> before, string paid, string gained, int save)
+        {
+            // The slider only sets the amounts.
+            int mark = host.Output.Length;
+            host.Send("slide alchemySlider 0.5\nlabels\n");
+            SamePurse(before, host.QuickSave(save));
+            string shown = Since(host, mark);
+            int spent = Number(shown, "alchemyLeftAmountLabel"), got = Number(shown, "alchemyRightAmountLabel");
+            Assert.True(spent > 0 && got > 0, shown);
+
+            // The transmute pays them.
+            host.Send("click MagicAlchemyTransmuteButton\n");
+            List<string> transmuted = host.QuickSave(save + 1);
+            Holds(HostJobsTests.PlayerNumber(before, paid) - spent, transmuted, paid);
+            Holds(HostJobsTests.PlayerNumber(before, gained) + got, transmuted, gained);
+
+            // A transmute with the slider at 0 changes nothing.
+            host.Send("click MagicAlchemyTransmuteButton\n");
+            List<string> again = host.QuickSave(save + 2);
+            SamePurse(transmuted, again);
+            return again;
+        }
+
+        [Fact]
+        public void AlchemyPaysTheAmountsItShowsOnceInBothDirections()
+        {
+            using (HostRun host = new HostRun())
+            {
+                // The alchemy tab opens turning mana into gold.
+                host.Send(HostJobsTests.NewGame + "key F6\nclick MagicAlchemyButton\n");
+                List<string> save = Transmute(host, host.QuickSave(1), "Mana", "Gold", 2);
+
+                // The switch turns gold into mana, and pays nothing by itself.
+                host.Send("click MagicAlchemySwitchButton\n");
+                Transmute(host, save, "Gold", "Mana", 5);
             }
         }
     }
